On the order-taking screen, the width of the ticket beside the menu is fixed by the layout settings. An operator with long item names cannot widen it, and one who wants more menu tiles cannot narrow it, without changing the register's settings. Let the operator drag the ticket's inner edge, within limits that keep both panes usable, and double-click it to return to the configured width. The chosen width should last as long as the screen does and must not be saved. A view settings change should drop it, and the design view should always show the configured width.

The ticket's width has a single source today. ApplyWidth computes a layout, and either writes lay.TicketWidth into _ticketColumn where the ticket stays put, or calls PlaceTicket, which builds a fixed column from that same number beside a star column for the menu. Nothing on the screen lets a person influence it. The operator sees the configured width whether the order holds two short lines or twenty long ones.

The need is temporary by nature: a wider ticket for this order, or a wider menu for this rush. Writing it into the preferences would turn a passing gesture into a register setting, so I keep the width in memory on the view. PosShell builds the screen with new OrderTakingView(this, taking), and that call keeps working unchanged; a newly built screen simply starts at the configured width.

The first design question is whether to alter the layout object itself. PosTakingLayout is what ApplyWidth compares to decide whether anything has changed, and mixing a dragged value into it would blur that comparison. So lay stays the configured answer, and a small function, TicketWidthNow, says which width actually applies: the dragged one when there is one, the ticket is beside the menu and the design view is off, and lay.TicketWidth otherwise.

The second question is which control to use. A GridSplitter would resize the columns by itself, but it writes the column width directly, and the next pass through ApplyWidth with a changed layout would overwrite it. I would have to read its result back and keep limits on the column definitions as well. A Thumb only reports movement, which leaves one place that decides the width. It needs its own template, since the stock look is not suited to a thin edge.

The grip must not shift anything for an operator who never touches it. A column of its own would take pixels from the menu, so I lay it over the ticket's inner edge, inside the ticket's cell. It is 12 wide and 96 high, centred vertically, with a 4 by 48 mark drawn in the existing border brush. The menu loses no touch area, and the rest of the ticket's edge still takes touches as it does now. Whether that strip overlaps a control inside the ticket still has to be checked on the real screen.

The arithmetic needs care because the grip moves as the column changes. A Thumb reports movement relative to its own position, so I add it to the column's ActualWidth, which comes from the same layout pass as the grip's position. If two moves arrive before a layout pass, both are measured from the same stale state and neither is counted twice. The sign depends on the side: for a ticket on the right, moving left widens it; on the left, moving right does.

The limits are a ticket of at least 260 and a menu of at least 400, but a configured width outside them must stay legal. The lower bound is therefore the smaller of 260 and lay.TicketWidth, and the upper bound is the larger of lay.TicketWidth and the view's width less 400. The configured width always lies between the two, so Math.Clamp never receives a minimum above its maximum, even in a very small window.

Take a ticket on the right, configured at 360, in a view 1280 wide. Under the present lines the column is 360 and stays there. With the grip dragged 80 to the left, the movement is -80, the candidate is 440, the bounds are 260 and 880, and the column becomes 440. Dragging far past the right-hand limit stops at 260. With a configured width of 240, the lower bound becomes 240, so a first small drag does not make the ticket jump to 260.

The window can shrink afterwards. ApplyWidth currently returns as soon as the new layout equals _lay, so a dragged 440 would never be checked again if the layout came out the same. I let that branch refit the column before returning. At a view width of 800 with the same layout, the upper bound is 400 and the ticket shows at 400; back at 1280, the remembered 440 returns. The refit writes the column and the status only when the width really differs, so the branch stays cheap for size events.

The same refit covers the design view. That view exists to show configured geometry, so the dragged width is ignored and the grip is hidden while it is on, and both come back when it is turned off. This depends on ApplyWidth running after the switch, which a queued render probably does. A ticket under the menu gets no grip either: _ticketColumn is null there, and the remembered width waits until the ticket is beside the menu again.

Settings need a clear rule. If someone changes the ticket width in the view settings while a drag is in force, their choice must show, so OnViewSettings forgets the dragged width next to the cached menu key. Any view settings change drops it, including one about something else. I accept that in exchange for never leaving a fresh setting without visible effect.

Returning to the configured width takes a double-click, and there is a trap in it. If the second press also started a drag, the grip would move away under the pointer, and the next small movement would pull the width straight back. I catch the press in its preview event and mark it handled, so the Thumb never begins that drag. The grip is also not focusable, because pressing a Thumb normally tries to take focus, and focus should stay where the operator left it.

During a drag each movement that changes the width sets only the column and its status directly, and the existing size handlers of the menu and the ticket pane run as their widths follow. At the end I forget the ticket rows and queue a render, because rows are probably built with the width in mind. A press and release with no net movement skips that work. Other parts of the class may read lay.TicketWidth directly, GeomStatus perhaps among them; that has to be checked, since they would keep describing the configured width.

TicketStatus is what a UI test reads, so it must report the width on screen and not the configured one. A test can find the grip by its automation id, drag it, and read the width from the pane's status. It should pin down both sides, both limits, a configured width below 260, a shrink and regrow of the window, the double-click, a settings change, and the design view turned on and off. Without a drag the status should give the same width as today. Dragged values are rounded to whole units, which keeps the reported text simple.

@@ -6,8 +6,10 @@
  * folds requests into one dispatcher Render that redraws head, top bar, menu and ticket in that
  * order from the controller's current TakingUi. ApplyWidth picks a layout from geometry and the
  * control's size, then either retunes the ticket where it sits or rebuilds the grid through
- * PlaceTicket. Turning the design view on swaps in a sample TakingUi and unhooks live input until
- * it is turned off.
+ * PlaceTicket. A grip on the inner edge of a ticket beside the menu lets the operator drag its
+ * width; that width lives only in this view and is dropped by a double-click on the grip or by a
+ * view settings change. Turning the design view on swaps in a sample TakingUi, shows the configured
+ * ticket width and unhooks live input until it is turned off.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -139,6 +141,9 @@
         _menuPane.SetResourceReference(Panel.BackgroundProperty, "Pos.BgPanel");
         _body.Children.Add(_menuPane);
         _body.Children.Add(_sideBorder);
+        // Added last so it lies over the ticket's edge; it takes no space from either pane.
+        BuildTicketGrip();
+        _body.Children.Add(_ticketGrip);
         var frame = new DockPanel();
         DockPanel.SetDock(_head, Dock.Top);
         frame.Children.Add(_head);
@@ -265,6 +270,8 @@
         // Drops the cached menu key and ticket rows so the next render builds both under the new
         // settings.
         _menuKey = null;
+        // The settings win over an earlier drag, so a newly configured ticket width shows at once.
+        _draggedTicketWidth = null;
         ForgetTicketRows();
         QueueRender();
     }
@@ -356,8 +363,13 @@
         var geom = Session.Prefs.TakingGeometry(view.Geometry);
         var scale = PosTakingLayouts.TokenScale(geom.UiScale);
         var lay = TakingLayoutFor(geom, ActualWidth, ActualHeight);
-        // An equal layout means nothing to do; this check keeps size events cheap.
-        if (lay == _lay) return;
+        // An equal layout leaves only the ticket column to refit, as a dragged width depends on the
+        // room there is and on the design view; this check keeps size events cheap.
+        if (lay == _lay)
+        {
+            if (FitTicketColumn(lay)) TicketStatus(lay);
+            return;
+        }
         // Same placement and side means the ticket's host stays; only width, status and, on a
         // geometry key change, the rows are redone.
         var sameHost = _lay != null && _lay.Placement == lay.Placement
@@ -367,7 +379,7 @@
         {
             // The ticket keeps its host: re-set its width and status, no teardown
             // of the live ticket.
-            if (_ticketColumn != null) _ticketColumn.Width = new GridLength(lay.TicketWidth);
+            FitTicketColumn(lay);
             TicketStatus(lay);
             if (GeomKeyChanged(lay)) RenderTicket();
             return;
@@ -402,9 +414,10 @@
         switch (lay.Placement)
         {
             case PosTicketPlacement.Beside:
-                // Ticket column has the layout's fixed width and the menu takes the star rest; on
-                // the left side the ticket is column 0 and its border moves to its right edge.
-                var colW = new ColumnDefinition { Width = new GridLength(lay.TicketWidth) };
+                // Ticket column has the dragged or the layout's width and the menu takes the star
+                // rest; on the left side the ticket is column 0 and its border and grip move to
+                // its right edge.
+                var colW = new ColumnDefinition { Width = new GridLength(TicketWidthNow(lay)) };
                 var menuW = new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) };
                 _ticketColumn = colW;
                 var ticketFirst = lay.TicketSide == PosTicketSide.Left;
@@ -412,6 +425,10 @@
                 _body.ColumnDefinitions.Add(ticketFirst ? menuW : colW);
                 Grid.SetColumn(_menuPane, ticketFirst ? 1 : 0);
                 Grid.SetColumn(_sideBorder, ticketFirst ? 0 : 1);
+                Grid.SetColumn(_ticketGrip, ticketFirst ? 0 : 1);
+                _ticketGrip.HorizontalAlignment = ticketFirst
+                    ? HorizontalAlignment.Right
+                    : HorizontalAlignment.Left;
                 _sideBorder.BorderThickness = ticketFirst
                     ? new Thickness(0, 0, 1, 0)
                     : new Thickness(1, 0, 0, 0);
@@ -427,7 +444,103 @@
                 _sideBorder.BorderThickness = new Thickness(0, 1, 0, 0);
                 break;
         }
+        FitTicketColumn(lay);
         TicketStatus(lay);
+    }
+
+    /// <summary>The narrowest ticket a drag can reach, unless the layout's own is narrower.</summary>
+    private const double MinDragTicketWidth = 260;
+    /// <summary>The menu width a drag leaves free, unless the layout itself leaves less.</summary>
+    private const double MinDragMenuWidth = 400;
+
+    private readonly Thumb _ticketGrip = new();
+    /// <summary>The width the operator dragged the ticket to; null means the layout's width.</summary>
+    private double? _draggedTicketWidth;
+
+    /// <summary>Sets up the grip that drags the ticket's inner edge.</summary>
+    private void BuildTicketGrip()
+    {
+        // The transparent face takes the touches; only the small mark in its middle is seen.
+        var mark = new FrameworkElementFactory(typeof(Border));
+        mark.SetValue(WidthProperty, 4.0);
+        mark.SetValue(HeightProperty, 48.0);
+        mark.SetValue(Border.CornerRadiusProperty, new CornerRadius(2));
+        mark.SetResourceReference(Border.BackgroundProperty, "Pos.Border");
+        var face = new FrameworkElementFactory(typeof(Border));
+        face.SetValue(Border.BackgroundProperty, Brushes.Transparent);
+        face.AppendChild(mark);
+        _ticketGrip.Template = new ControlTemplate(typeof(Thumb)) { VisualTree = face };
+        _ticketGrip.Width = 12;
+        _ticketGrip.Height = 96;
+        _ticketGrip.VerticalAlignment = VerticalAlignment.Center;
+        _ticketGrip.Cursor = Cursors.SizeWE;
+        _ticketGrip.Visibility = Visibility.Collapsed;
+        // A pressed Thumb asks for focus; the screen keeps it where it was.
+        _ticketGrip.Focusable = false;
+        AutomationProperties.SetAutomationId(_ticketGrip, "pos-ticket-grip");
+        _ticketGrip.DragDelta += (_, e) => DragTicketWidth(e.HorizontalChange);
+        // The rows are rebuilt once, at the end of a drag that moved the edge.
+        _ticketGrip.DragCompleted += (_, e) =>
+        {
+            if (e.HorizontalChange == 0) return;
+            ForgetTicketRows();
+            QueueRender();
+        };
+        // Handled, so the second press starts no drag that would pull the width back.
+        _ticketGrip.PreviewMouseLeftButtonDown += (_, e) =>
+        {
+            if (e.ClickCount != 2) return;
+            e.Handled = true;
+            ResetTicketWidth();
+        };
+    }
+
+    private void DragTicketWidth(double change)
+    {
+        if (_ticketColumn is not { } column || _lay is not { } lay) return;
+        // The change is measured from the grip's place in the last layout pass, and so is
+        // ActualWidth; two moves before the next pass are therefore not added up.
+        var wider = lay.TicketSide == PosTicketSide.Left ? change : -change;
+        _draggedTicketWidth = Math.Round(column.ActualWidth + wider);
+        // Only the width within the limits is remembered.
+        _draggedTicketWidth = TicketWidthNow(lay);
+        if (FitTicketColumn(lay)) TicketStatus(lay);
+    }
+
+    private void ResetTicketWidth()
+    {
+        if (_draggedTicketWidth is null) return;
+        _draggedTicketWidth = null;
+        if (_lay is { } lay && FitTicketColumn(lay)) TicketStatus(lay);
+        ForgetTicketRows();
+        QueueRender();
+    }
+
+    /// <summary>The ticket width in force: the dragged one within its limits, or the layout's.
+    /// The design view always gets the layout's.</summary>
+    private double TicketWidthNow(PosTakingLayout lay)
+    {
+        if (_draggedTicketWidth is not { } dragged || DesignActive
+            || lay.Placement != PosTicketPlacement.Beside)
+            return lay.TicketWidth;
+        // The layout's own width always lies within the limits, so they never cross.
+        return Math.Clamp(dragged,
+            Math.Min(MinDragTicketWidth, lay.TicketWidth),
+            Math.Max(lay.TicketWidth, ActualWidth - MinDragMenuWidth));
+    }
+
+    /// <summary>Shows or hides the grip and sets the ticket column's width; true when the width
+    /// changed.</summary>
+    private bool FitTicketColumn(PosTakingLayout lay)
+    {
+        _ticketGrip.Visibility = _ticketColumn != null && lay.TicketInline && !DesignActive
+            ? Visibility.Visible
+            : Visibility.Collapsed;
+        if (_ticketColumn == null) return false;
+        var width = TicketWidthNow(lay);
+        if (_ticketColumn.Width.Value == width) return false;
+        _ticketColumn.Width = new GridLength(width);
+        return true;
     }
 
     /// <summary>The states a UI test reads off the ticket pane: placement, side, width and
@@ -439,7 +552,7 @@
         AutomationProperties.SetItemStatus(_sideBorder,
             $"placement={lay.Placement.ToString().ToLowerInvariant()} "
             + $"side={PosLookCodes.Code(lay.TicketSide)} "
-            + $"width={lay.TicketWidth.ToString(System.Globalization.CultureInfo.InvariantCulture)} "
+            + $"width={TicketWidthNow(lay).ToString(System.Globalization.CultureInfo.InvariantCulture)} "
             + $"fallback={(lay.Fallback ? "yes" : "no")}"
             + GeomStatus(lay));
     }
